Inventory tab layouts can only draw a headed panel that begins at the top row of the grid, so a tab cannot give a lower group of rows its own titled section. Let a layout choose the panel's first row, with existing panels looking exactly as they do today.

PanelWithHeader takes a first and last column but only a last row. The top edge is fixed at vYPos[0] - 30f and the height is measured from vYPos[0], so every headed panel covers row 0 whatever the caller wants. Layouts already tint blocks further down the grid by passing ColorCoding both a first and a last row, so a titled section lower down is a natural thing to want, and the panel helper is what blocks it.

I add an overload that takes ym before yM, the same order ColorCoding uses, and have the present signature forward to it with 0. An optional parameter at the end would be shorter, but it would put the first row after the colour, and it would change the signature that already compiled layouts bind to. The two forms differ in argument count, so existing calls still resolve as they do now. Keeping the rectangle in one body also means the header height and bottom padding cannot drift apart.

Take vYPos of 100, 140, 180 and 220, with ySize 32 and ySep 40, so yPadding is 4. Today a panel with yM 3 gets y 70 and height 120 + 32 + 30 + 4 = 186, and nothing can make it start lower. With ym 2 and yM 3 it gets y 150 and height 40 + 32 + 30 + 4 = 106. Both end at 256, since only the top moves. With ym 0 the expressions reduce to the present ones.

The catch is the 30-pixel strip. Above row 0 it covers no cells, but above row 2 in this example it spans 150 to 180, while row 1 occupies 140 to 172. I leave the spacing to the layout and say so in the summary, because shifting the panel down would push the header over its own cells. A test should pin the rectangle for ym 0 against the old signature, and check that a larger ym moves the top but not the bottom.

@@ -20,11 +20,21 @@
 		/// </summary>
 		protected void PanelWithHeader(float[] vXPos, float[] vYPos, ScriptableObjects.SO_Inventory so, int xm, int xM, int yM, string headerString, Color color)
 		{
+			this.PanelWithHeader(vXPos, vYPos, so, xm, xM, 0, yM, headerString, color);
+		}
+
+		/// <summary>
+		/// Draws one panel over columns xm to xM and rows ym to yM, with a 30-pixel header strip
+		/// above row ym. When ym is greater than 0 the strip can reach into row ym - 1, so a
+		/// layout should leave that row empty across these columns.
+		/// </summary>
+		protected void PanelWithHeader(float[] vXPos, float[] vYPos, ScriptableObjects.SO_Inventory so, int xm, int xM, int ym, int yM, string headerString, Color color)
+		{
 			int xPadding = (so.xSep - so.xSize) / 2;
 			int yPadding = (so.ySep - so.ySize) / 2;
-			// The top starts 30 pixels above row 0 and adds no yPadding there, while the bottom
-			// adds one yPadding below the last row.
-			Rect position = new Rect(vXPos[xm] - (float)xPadding, vYPos[0] - 30f, vXPos[xM] - vXPos[xm] + (float)so.xSize + (float)(2 * xPadding), vYPos[yM] - vYPos[0] + (float)so.ySize + 30f + (float)yPadding);
+			// The top starts 30 pixels above row ym and adds no yPadding there, while the bottom
+			// adds one yPadding below row yM. Changing ym therefore moves only the top edge.
+			Rect position = new Rect(vXPos[xm] - (float)xPadding, vYPos[ym] - 30f, vXPos[xM] - vXPos[xm] + (float)so.xSize + (float)(2 * xPadding), vYPos[yM] - vYPos[ym] + (float)so.ySize + 30f + (float)yPadding);
 			GUI.backgroundColor = color;
 			GUI.Label(position, headerString, so.STYLE_SectionWithHeader);
 			GUI.backgroundColor = Color.white;
